A fixed asset in progress carries a start date for amortisation and a write-off date, but gives no answer to whether it is written off, or within its amortisation dates, on a given day. Callers should be able to ask both. Compare by calendar day: the start day counts as inside, the write-off day as written off, and no start date means not amortising. Stored columns must stay unchanged.

The class is a mapped row that, by its own header, holds values only. FechaInicioAmortizacion and FechaBaja are both nullable dates with plain getters and setters, and nothing beside them says how to read the two together. Whoever needs to know if an element should be amortised on a closing date has to combine them by hand and settle three questions each time: what a null means, whether the boundary day counts, and whether a time of day matters. Code elsewhere probably does some of this already, though that still has to be checked.

I want the answers next to the dates they depend on. EstaDeBaja takes a day and is true when FechaBaja has a value and that day is the same or later. EnPeriodoAmortizacion is false without a start date, false once EstaDeBaja is true for that day, and otherwise true from the start day onwards. Building the second on the first keeps a single reading of the write-off date. I prefer methods to read-only properties because the question needs a day; a property would have to fall back on today's date, which is no use for closing a past period. Methods also add no column to the mapping, so the table stays as it is. The price is that Entity Framework probably cannot translate them inside a database query, so they are meant for loaded objects, and the comment should say so.

Take FechaInicioAmortizacion at 1 March 2023 09:30 and FechaBaja at 15 June 2024. Today the object only hands back those two values. A caller comparing them directly with 1 March 2023 at midnight finds the start still in the future, because of the 09:30. With the new method, EnPeriodoAmortizacion for 1 March 2023 is true, since both sides are cut to the date. For 14 June 2024 it is true and EstaDeBaja is false; for 15 June 2024 the two answers swap.

Nulls follow from the same rules. A null FechaBaja means not written off on any day, and a null FechaInicioAmortizacion means never inside the period, whatever the write-off date says. If the write-off falls on or before the start, no day qualifies, which seems right for an element that leaves before it begins. I deliberately look at dates only: the method does not claim that any amount is left to amortise, and its comment has to make that limit plain so nobody takes it for a full eligibility check.

The header's statement that the class holds values only stops being true, so it needs rewording. Tests should pin the day before, the day of and the day after each boundary, a start date carrying a time, both null cases, and a write-off earlier than the start.

@@ -1,5 +1,6 @@
 /*
- * Maps one row of the InmovilizadoEnCurso table and holds values only. The key is the pair
+ * Maps one row of the InmovilizadoEnCurso table. Besides holding the values it only answers, for a
+ * given day, whether the element is written off or within its amortisation dates. The key is the pair
  * CodigoEmpresa and CodigoElemento, so the same element code can exist under different companies.
  * Most text columns are required with fixed maximum lengths, dates are nullable, and amounts are
  * non-nullable decimals, so a missing date reads null while a missing amount reads 0.
@@ -117,11 +118,37 @@
 
         public DateTime? FechaInicioAmortizacion { get; set; }
 
+        /// <summary>
+        /// True from the day of FechaInicioAmortizacion until the day before FechaBaja, ignoring the
+        /// time of day; without a start date it is always false. Only dates are considered, not
+        /// whether any amount is left to amortise. Meant for loaded objects, not for use inside a
+        /// database query.
+        /// </summary>
+        public bool EnPeriodoAmortizacion(DateTime fecha)
+        {
+            if (!FechaInicioAmortizacion.HasValue || EstaDeBaja(fecha))
+            {
+                return false;
+            }
+
+            return fecha.Date >= FechaInicioAmortizacion.Value.Date;
+        }
+
         [Required]
         [StringLength(15)]
         public string CodigoDefinicion_ { get; set; }
 
         public DateTime? FechaBaja { get; set; }
+
+        /// <summary>
+        /// True on the day of FechaBaja and afterwards, ignoring the time of day; without a
+        /// FechaBaja it is always false. Meant for loaded objects, not for use inside a database
+        /// query.
+        /// </summary>
+        public bool EstaDeBaja(DateTime fecha)
+        {
+            return FechaBaja.HasValue && fecha.Date >= FechaBaja.Value.Date;
+        }
 
         /// <summary>
         /// This is an unbounded text column without Required, so it may be null, unlike the string
